The party window's rail states the experience share range but never says which teammates are currently beyond it, so the player has to look through the members one by one. The rail should name those teammates beneath the range, and stay as it is when there are none.

The rail draws the range box, ends it with `Strings.Parties.RangeHint`, and goes straight on to the leave button at 686. The player reads a rule about distance there, but not whether anyone is breaking it right now. The answer has to be gathered elsewhere in the window, although the rail is where the range itself is announced and is the natural place for a warning about it.

I filter the party list already passed to the rail through `HorsDePortee` and write the matching names under the range box. Reusing that check matters more than anything else here: a second distance calculation could end up disagreeing with the rest of the window. The check should only flag members seen on the player's own map, so I deliberately head the list with `Strings.Parties.OutOfRange` and name only known cases. A count such as "2 of 3 in range" would be tempting, but it would probably count a teammate on another map as in range, which is a promise the client cannot make. The existing text also spares a new localisation entry.

Take a range of 10 and a party of three, with one teammate 12 tiles away on the same map. Today the rail shows the range, the hint and the leave button. With the new lines it also shows the red heading and that teammate's name. If the same teammate comes back to 5 tiles, the filtered list is empty and neither heading nor name is drawn, so the rail looks as it does now.

Long names are cut to their first wrapped line so they stay within the rail. The list stops at 18 names, spaced 18 units apart, which should keep even an unusually large configured party clear of the leave button. The description at the top of the file lists what the rail contains, so it has to mention the new part. A test should pin down that a distant teammate on the same map is named, that a nearby one is not, and that the heading is absent when nobody is flagged. The window is still created and updated the same way by the game menu.

@@ -1,6 +1,7 @@
 /*
  * Draws the party window as three panels and reads the party fresh from Globals.Me.Party on every
- * draw. The left rail shows the player's experience share, the share range and a leave button. The
+ * draw. The left rail shows the player's experience share, the share range, the names of members
+ * standing out of that range, and a leave button. The
  * centre column holds an invite bar, one card per member, and empty slots up to the configured
  * maximum. The right sheet details one member. The selection lives in _choisi: clicking a card or
  * one of its buttons sets it, and DrawFiche falls back to the first member and writes that id
@@ -496,6 +497,24 @@
 
         TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(11f), Strings.Parties.RangeHint, portee.X + _d.L(14f), portee.Y + _d.L(66f), A(TechniqueArt.Dim));
 
+        // Only members HorsDePortee can vouch for are named, so someone on another map is left out
+        // rather than guessed at. With nobody flagged, the rail shows nothing here.
+        var lointains = membres.Where(HorsDePortee).ToList();
+        if (lointains.Count > 0)
+        {
+            // y is still the top of the 84-high range box, so the heading sits 24 below it.
+            y += 108f;
+            TechniqueArt.Spaced(renderer, TechniqueArt.Label, Pt(10f), Strings.Parties.OutOfRange.ToString().ToUpperInvariant(), gauche, _d.Y(y), _d.Em(0.12f, 10f), A(Rouge));
+            y += 20f;
+
+            // 18 names at 18 units each end at 650, clear of the leave button at 686.
+            foreach (var membre in lointains.Take(18))
+            {
+                TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(12.5f), TechniqueArt.Wrap(renderer, TechniqueArt.Body, Pt(12.5f), membre.Name, largeur, maxLines: 1).FirstOrDefault(), gauche, _d.Y(y), A(BodyLight));
+                y += 18f;
+            }
+        }
+
         var quitter = _d.R(30f, 686f, 192f, InviteHeight);
         Housing.HouseArt.Hollow(renderer, _d, quitter, Strings.Parties.Leave.ToString(), IsHot("quitter"), _fade, Rouge);
 
